The page chrome repeats the same logic in several places. The connectivity glyph and color are chosen identically in the constructor, in OnAppearing and in the "ConnectivityChanged" handler. The content-under-title-bar callback spells out the row and span for the content, loading and saving grids four times over. Any change to the icons, colors or row layout has to be made in every copy, and it is easy to miss one. Each rule should live in one place, with no change in what the page shows for any combination of settings.

Two rules in this page are written out several times. The first decides how the connection indicator looks. A connected state shows the "\uE922" glyph with the "fresh_green" resource color, and a disconnected state shows "\uE912" with "tomato_red". That pair of assignments appears once in the constructor, once near the top of OnAppearing, and once inside the lambda subscribed to "ConnectivityChanged". The first two read _connectivityService.IsConnected and the lambda uses its isConnected argument, but the choice of glyph and color is the same. The constructor's own comment admits that the choice is repeated.

The second rule is in OnContentShouldGoUnderTitleBarPropertyChanged. It picks a header background and a row placement for BaseContentGrid, LoadingGrid and SavingGrid. Each branch makes three SetRow calls, and each inner branch makes three SetRowSpan calls, so the same trio of grids is named over and over. Only the numbers change: row 0 or 2, and span 4, 3, 2 or 1.

The numbers follow one simple pattern, which the existing comments partly explain. When ContentShouldGoUnderMenuBar is true, the grids always end on row 3: row 0 with span 4, or row 2 with span 2. When it is false, they end on row 2: row 0 with span 3, or row 2 with span 1. So the placement is fully described by a start row, which depends only on the new title-bar value, and a last row, which depends only on ContentShouldGoUnderMenuBar. The span is the last row minus the start row plus one. Writing it that way states the rule once, and the four branches collapse into a single path.

For the grids I want one small instance method that takes a row and a span and applies them to all three grids. It makes the three SetRow calls first and the three SetRowSpan calls after, which is the same order the callback uses today. The static callback then works out the header color, the row and the last row, and calls that method on basePage. The header color becomes a single value: Color.Transparent when content goes under the title bar, otherwise ResourceFinder.Get<Color>("white"). Both BaseHeaderGrid and HeaderPanel receive it, as they do now.

For the connection indicator I want a second small method that takes a bool and sets ConnectionStatus.Text and TextColor. The constructor and OnAppearing pass _connectivityService.IsConnected. The subscription lambda shrinks to a single call with its isConnected argument. This also removes the stray double semicolon and the trailing space in the lambda's body.

There is another option the code seems to invite. I could look at OnAppearing, which already sets the status, and drop the constructor's copy entirely. That would change behaviour, because the indicator would show default text until the page first appears. The task is a pure refactor, so every call site stays and only the repeated body moves into one method.

Another option would be a table of row and span values keyed by the two bools. That is no shorter than the arithmetic, and it hides the row-3 and row-2 pattern rather than naming it. I keep the two conditional expressions instead, with a comment that states the rule.

The header color is still written to BaseHeaderGrid.BackgroundColor in this callback. OnHeaderBackgroundColorPropertyChanged writes the same property, so whichever fires last still wins. I leave that interaction as it is.

Here are two worked examples. First, ContentShouldGoUnderTitleBar becomes true while ContentShouldGoUnderMenuBar is false. Today the callback takes the true branch and then the inner else, so both headers turn transparent and all three grids get row 0 and span 3. With the new rule, row is 0 and the last row is 2, so the span is 2 − 0 + 1 = 3, and the headers are transparent. Second, the title-bar value becomes false while the menu-bar flag is true. Today the else branch with the inner true case gives a white header, row 2 and span 2. With the new rule, row is 2 and the last row is 3, so the span is 3 − 2 + 1 = 2, with the white header. The other two combinations work out the same way: 0 with span 4, and 2 with span 1.

There are a few small differences in evaluation, none of them visible. ResourceFinder.Get<Color>("white") is looked up once instead of twice, and the white color is only looked up when it is actually needed, as before. In the constructor and in OnAppearing, IsConnected is read once per update instead of twice. In theory the connectivity state could flip between the two old reads, leaving a mismatched glyph and color. A single read removes that window, so this is at most an improvement. ContentShouldGoUnderMenuBar is still read when the callback fires, exactly as the old comment says, and I carry that remark into the new comment.

The change is private, so no other file needs to change. The new methods are not part of any public surface. The existing callbacks, OnAppearing and the constructor keep their signatures. The caller that invokes SetTitleBarMode on a page is untouched. The static callback still does nothing when the bindable is not a BaseContentPage, because the pattern check stays around the new body.

A test should pin down the truth table of the grid placement. For each of the four pairs of ContentShouldGoUnderTitleBar and ContentShouldGoUnderMenuBar, it should check Grid.GetRow and Grid.GetRowSpan on all three grids and the BackgroundColor of both header elements. For the indicator, a test should publish "ConnectivityChanged" with true and then with false to an appeared page, and assert that ConnectionStatus shows "\uE922" in green and then "\uE912" in red. Finally, a page that has not yet appeared should already show the state reported by the connectivity service.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Places the content, loading and saving grids on the same row and row span.
+        /// </summary>
+        void SetContentGridsPlacement(int row, int rowSpan)
+        {
+            Grid.SetRow(BaseContentGrid, row);
+            Grid.SetRow(LoadingGrid, row);
+            Grid.SetRow(SavingGrid, row);
+            Grid.SetRowSpan(BaseContentGrid, rowSpan);
+            Grid.SetRowSpan(LoadingGrid, rowSpan);
+            Grid.SetRowSpan(SavingGrid, rowSpan);
+        }
+
+        /// <summary>
         /// This fires when any given content page is set so it knows whether or not to draw under the menu bar
         /// </summary>
         /// <param name="bindable"></param>
@@ -62,54 +75,18 @@
             {
                 // When content goes under the title bar, the content, loading and saving grids
                 // start at row 0 so they draw behind the header rows, and both header backgrounds
-                // turn transparent so that content shows through.
-                if ((bool) newValue)
-                {
-                    basePage.BaseHeaderGrid.BackgroundColor = Color.Transparent;
-                    basePage.HeaderPanel.BackgroundColor = Color.Transparent;
-                    Grid.SetRow(basePage.BaseContentGrid, 0);
-                    Grid.SetRow(basePage.LoadingGrid, 0);
-                    Grid.SetRow(basePage.SavingGrid, 0);
-                    // The span sets how far down the grids reach. From row 0, span 4 covers rows
-                    // 0–3 and span 3 covers rows 0–2. The extra row is taken only when
-                    // ContentShouldGoUnderMenuBar is true, and its value is read at the moment
-                    // this callback fires.
-                    if (basePage.ContentShouldGoUnderMenuBar)
-                    {
-                        Grid.SetRowSpan(basePage.BaseContentGrid, 4);
-                        Grid.SetRowSpan(basePage.LoadingGrid, 4);
-                        Grid.SetRowSpan(basePage.SavingGrid, 4);
-                    }
-                    else
-                    {
-                        Grid.SetRowSpan(basePage.BaseContentGrid, 3);
-                        Grid.SetRowSpan(basePage.LoadingGrid, 3);
-                        Grid.SetRowSpan(basePage.SavingGrid, 3);
-                    }
-                }
-                else
-                {
-                    // With an opaque "white" header, the grids start at row 2 instead. The spans
-                    // shrink by two so the last row matches the case above: row 2 with span 2 ends
-                    // at row 3, just as row 0 with span 4 does.
-                    basePage.BaseHeaderGrid.BackgroundColor = ResourceFinder.Get<Color>("white");
-                    basePage.HeaderPanel.BackgroundColor = ResourceFinder.Get<Color>("white");
-                    Grid.SetRow(basePage.BaseContentGrid, 2);
-                    Grid.SetRow(basePage.LoadingGrid, 2);
-                    Grid.SetRow(basePage.SavingGrid, 2);
-                    if (basePage.ContentShouldGoUnderMenuBar)
-                    {
-                        Grid.SetRowSpan(basePage.BaseContentGrid, 2);
-                        Grid.SetRowSpan(basePage.LoadingGrid, 2);
-                        Grid.SetRowSpan(basePage.SavingGrid, 2);
-                    }
-                    else
-                    {
-                        Grid.SetRowSpan(basePage.BaseContentGrid, 1);
-                        Grid.SetRowSpan(basePage.LoadingGrid, 1);
-                        Grid.SetRowSpan(basePage.SavingGrid, 1);
-                    }
-                }
+                // turn transparent so that content shows through. Otherwise the header is an
+                // opaque "white" and the grids start at row 2.
+                bool underTitleBar = (bool) newValue;
+                var headerColor = underTitleBar ? Color.Transparent : ResourceFinder.Get<Color>("white");
+                basePage.BaseHeaderGrid.BackgroundColor = headerColor;
+                basePage.HeaderPanel.BackgroundColor = headerColor;
+                // The grids end on row 3 when ContentShouldGoUnderMenuBar is true and on row 2
+                // otherwise; its value is read at the moment this callback fires. From row 0 that
+                // gives span 4 or 3, and from row 2 span 2 or 1.
+                int row = underTitleBar ? 0 : 2;
+                int lastRow = basePage.ContentShouldGoUnderMenuBar ? 3 : 2;
+                basePage.SetContentGridsPlacement(row, lastRow - row + 1);
             }
         }
 
@@ -219,6 +196,15 @@
             }
         }
         
+        /// <summary>
+        /// Shows the connectivity glyph and color for the given state.
+        /// </summary>
+        void UpdateConnectionStatus(bool isConnected)
+        {
+            ConnectionStatus.Text = isConnected ? "\uE922" : "\uE912";
+            ConnectionStatus.TextColor = isConnected ? ResourceFinder.Get<Color>("fresh_green") : ResourceFinder.Get<Color>("tomato_red");
+        }
+
         public BaseContentPage()
         {
             // Must run first, because every named element used below is created here.
@@ -253,10 +239,9 @@
             OverlayPrimaryButton.IsVisible = ShowOverlayPrimaryButton;
             OverlayCloseButton.IsVisible = ShowOverlayCloseButton;
 
-            // Shows the starting connectivity state. The same glyph-and-color choice is repeated
-            // in OnAppearing and in the message handler.
-            ConnectionStatus.Text = _connectivityService.IsConnected ? "\uE922" : "\uE912";
-            ConnectionStatus.TextColor = _connectivityService.IsConnected ? ResourceFinder.Get<Color>("fresh_green") : ResourceFinder.Get<Color>("tomato_red");
+            // Shows the starting connectivity state, with the same glyph-and-color choice that
+            // OnAppearing and the message handler use.
+            UpdateConnectionStatus(_connectivityService.IsConnected);
 
         }
 
@@ -289,16 +274,11 @@
             // Called again here in case the size events fired before the container had a height.
             EnsureMenuHeight();
 
-            ConnectionStatus.Text = _connectivityService.IsConnected ? "\uE922" : "\uE912";
-            ConnectionStatus.TextColor = _connectivityService.IsConnected ? ResourceFinder.Get<Color>("fresh_green") : ResourceFinder.Get<Color>("tomato_red");
+            UpdateConnectionStatus(_connectivityService.IsConnected);
 
             // These subscriptions are keyed to this page and removed in OnDisappearing, so only
             // pages between appearing and disappearing react to these messages.
-            MessagingService.Current.Subscribe<bool>(this, "ConnectivityChanged", (service, isConnected) =>
-            {
-                ConnectionStatus.Text = isConnected ? "\uE922" : "\uE912"; 
-                ConnectionStatus.TextColor = isConnected ? ResourceFinder.Get<Color>("fresh_green") : ResourceFinder.Get<Color>("tomato_red"); ;
-            });
+            MessagingService.Current.Subscribe<bool>(this, "ConnectivityChanged", (service, isConnected) => UpdateConnectionStatus(isConnected));
             MessagingService.Current.Subscribe(this, "ToggleTaskMenu", (service) => ToggleTaskMenu());
 
             // Bound against the BindingContext; the negating converter shows the indicator when
